The Trinity example does not always tear down what it opens. When the device lookup returns no device, the method returns before the manager is cleaned up. The timeline and DST playback calls cast the device straight to `IRMStreamDevice2` and `IRMStreamDevice3`, so a device without either interface throws. That leaves the renderer running and the device and manager unreleased. The example should print a short note and go on when a device lacks one of these interfaces. It should also release the renderer, the device and the manager, in that order, on every path: normal completion, early return or an exception.

Today `Run` is one straight line of calls. It creates a `RenderingManager`, builds the system parameters and asks for a stream device. It then opens camera 5 of remote master 1, starts it and reads its position. After that it sends the remote master id to `GetTimelineData` and `SetDSTPlaybackMode`. Only at the very end does it call `ReleaseRenderer`, `ReleaseStreamDevice` and `manager.Cleanup()`. Every teardown call sits after all the work, so anything that leaves the method early skips it.

There are two such exits. The first is deliberate: `if (device == null) return;` right after the lookup. In that case the output stops at the GetStreamDevice line with "no device", and the manager that was created never sees `Cleanup`. The second comes from the casts. The comment above them already admits that `((IRMStreamDevice2)device)` and `((IRMStreamDevice3)device)` throw `InvalidCastException` when the device does not implement those interfaces. If that happens, the renderer has just been started and is still rendering, and neither it, the device nor the manager is released.

For an example whose last lines show the proper release order, that is a poor lesson. The optional interfaces are exactly the part a reader would try against other adapters, so the example should treat them as optional. It should say so when one is missing and still finish cleanly.

I want a try/finally around the work, with the three release calls moved into the finally block. Wrapping the existing body in place would re-indent some sixty lines for no gain in meaning. Instead I split the body into three private steps that match the phases the code already has: `OpenDevice` builds the system parameters and looks up the device, `OpenCamera` builds the master description and the renderer request and starts rendering, and `QueryRemoteMaster` makes the two remote master calls. `Run` keeps its signature, so `ExampleTrinity.Run(adapterPath)` in the program's entry point still compiles and does the same work. `Run` becomes the place that owns the manager, the device and the renderer, runs the steps inside `try`, and releases everything in `finally`.

One thing decides the shape of the helpers. The finally block can only release what `Run` knows about, and an exception may come after the library has already handed out the object. If `OpenCamera` returned its renderer, a throw from `StartRendering` or `GetCurrentPosition` would leave `Run`'s variable null even though a renderer exists. So `device` and `renderer` are passed by `ref`, and the existing `GetStreamDevice(..., ref device)` and `GetRenderer(camera, ref renderer)` calls write straight into `Run`'s locals. The local `IRMStreamDevice device = null;` and `IRMRenderer renderer = null;` lines inside the moved code therefore go away, because those names are now the parameters. The comment about left-to-right evaluation stays true, since the detail string still reads `device` after `GetStreamDevice` has filled it through the reference.

The early return moves into `Run`: `OpenDevice` fills `device`, and `if (device == null) return;` now sits inside the `try`, so the `finally` still runs. The finally block releases the renderer and the device only when `device` is not null, because `ReleaseRenderer` is a method on the device. It calls `Cleanup` unconditionally. On the normal path this prints exactly the same three lines as before: ReleaseRenderer, then ReleaseStreamDevice with "released" or "kept", then "Cleanup -> ...". The old code also called `ReleaseRenderer` when `GetRenderer` had produced nothing, and that stays, since the guard only looks at the device. A renderer without a device cannot happen, because the renderer comes from the device.

For the optional interfaces, `as` replaces the casts. When `device as IRMStreamDevice2` is null, a line "GetTimelineData (remote master 1) -> skipped, <type> does not implement IRMStreamDevice2" is written with `Console.WriteLine`, following the "name -> value" form the Cleanup line already uses. Otherwise the call goes through `Program.Print` exactly as now, with the same criteria XML and the `timeline` local moved inside that branch. `IRMStreamDevice3` and `SetDSTPlaybackMode` get the same treatment. I keep the skip note out of `Program.Print` because there is no result code to hand it. I would rather not invent one that looks like a library answer.

Two examples show the difference. First, say the adapter yields no device. Today the output is the GetStreamDevice line with "no device" and nothing after it. With the new structure the same GetStreamDevice line appears, then the finally block skips the device releases and prints "Cleanup -> " with whatever `Cleanup` returns. Second, say the device implements `IRMStreamDevice` and `IRMStreamDevice3` but not `IRMStreamDevice2`. Today the renderer lines print, then the first cast throws and the method exits with the renderer still rendering. After the change the renderer lines print, then the GetTimelineData skip note, then the SetDSTPlaybackMode result, then the three release lines.

Edge cases: an exception that is not about interfaces, for instance one from `StartRendering`, still propagates to the caller, but only after the finally block has released what exists. Since `renderer` is filled through `ref` before `StartRendering` runs, that renderer is released too. An exception from `Cleanup` or a release call inside `finally` would replace the original one. That is the usual try/finally trade-off and acceptable in an example. I do not add a catch, because swallowing errors would hide failures the example is meant to show.

Comments need mending. The file header says nothing after the device lookup runs when it returns no device, which is no longer true of `Cleanup`. It also describes the release order without mentioning the skip notes. The comment about the casts throwing goes, replaced by one that explains the interface check. The two comments on release order and on reading `device` after `ReleaseStreamDevice` move with those calls into the finally block. Each new helper gets a short summary comment in the style of the existing `Xml` helper.

A test, or simply a run against the stand-in adapter, should pin down three things. Normal output should be unchanged line for line. A wrong class name in the lookup should give the "no device" line followed by a Cleanup line. A device type lacking one of the optional interfaces should produce the matching skip note and still end with ReleaseRenderer, ReleaseStreamDevice "released" and Cleanup. That last check probably needs a stand-in type without those interfaces, and whether the stand-in adapter offers one still has to be checked.

@@ -2,9 +2,10 @@
  * Opens a camera that sits behind a remote master: the device comes from an adapter class named in
  * the call, and the renderer request carries remoteStreamInitParams naming the master, its type
  * and the assembly, file and class that serve it. Each result goes through Program.Print, and
- * nothing after the device lookup runs if it returns no device. The same remote master id is then
- * passed as an XML feature to the timeline and DST playback calls, before renderer, device and
- * manager are released in that order.
+ * nothing after the device lookup but the manager's Cleanup runs if it returns no device. The same
+ * remote master id is then passed as an XML feature to the timeline and DST playback calls, each
+ * skipped with a note when the device lacks the interface that carries it. Renderer, device and
+ * manager are released in that order in a finally block, so an exception still tears them down.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,39 @@
         public static void Run(string adapterPath)
         {
             RenderingManager manager = new RenderingManager();
+            IRMStreamDevice device = null;
+            IRMRenderer renderer = null;
+            // Each step fills device and renderer through ref as soon as the library hands them out,
+            // so the finally block releases whatever was opened even when a step returns early or
+            // throws.
+            try
+            {
+                OpenDevice(manager, adapterPath, ref device);
+                if (device == null)
+                    return;
+                OpenCamera(device, adapterPath, ref renderer);
+                QueryRemoteMaster(device);
+            }
+            finally
+            {
+                // The renderer is released before the device that created it, and Cleanup runs last.
+                if (device != null)
+                {
+                    Program.Print("ReleaseRenderer", device.ReleaseRenderer(ref renderer), null);
+                    // device is read after the call, so released shows that the manager cleared the
+                    // variable.
+                    Program.Print("ReleaseStreamDevice", manager.ReleaseStreamDevice(ref device), device == null ? "released" : "kept");
+                }
+                Console.WriteLine("Cleanup -> " + manager.Cleanup());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the system through the adapter class named in the call; device stays null if the
+        /// manager returns none.
+        /// </summary>
+        private static void OpenDevice(RenderingManager manager, string adapterPath, ref IRMStreamDevice device)
+        {
             // Remote masters and cameras travel as Features keyed by kind and number, each value a
             // semicolon-separated list of settings; the manager receives them only as the XML
             // built by Xml.
@@ -35,14 +69,18 @@
                     new KeyValue() { Key = "Camera.5", Value = "FramesPerMinute=600;Width=64;Height=48" }
                 }
             };
-            IRMStreamDevice device = null;
             // C# evaluates arguments left to right, so GetStreamDevice has already filled device
             // when the detail string is built.
             Program.Print("GetStreamDevice (Trinity adapter)", manager.GetStreamDevice(false, "VMS", Xml(system), adapterPath, "DeviceStandIn", "DeviceStandIn.TrinityAdapter", ref device),
                 device == null ? "no device" : device.GetType().Name + " " + device.GetID() + " at " + device.Address);
-            if (device == null)
-                return;
+        }
 
+        /// <summary>
+        /// Opens camera 5 of remote master 1 and starts it rendering; renderer is filled as soon as
+        /// the device hands it out, so the caller can release it even if a later step throws.
+        /// </summary>
+        private static void OpenCamera(IRMStreamDevice device, string adapterPath, ref IRMRenderer renderer)
+        {
             // MasterType is the enum member's numeric value written as text.
             RemoteStreamInitParams master = new RemoteStreamInitParams()
             {
@@ -63,7 +101,6 @@
                 displayWindowHandle = 1,
                 openRetrievalStreamParameters = new openRetrievalStreamParameters() { videoSource = "5", retrievalType = RetrievalType.LIVE, Features = new KeyValue[0], remoteStreamInitParams = master }
             });
-            IRMRenderer renderer = null;
             Program.Print("GetRenderer (camera 5 of remote master 1)", device.GetRenderer(camera, ref renderer),
                 renderer == null ? "no renderer" : renderer.GetType().Name + " " + renderer.GetID() + ", " + renderer.GetCurrentRetrievalMode());
             if (renderer != null)
@@ -74,22 +111,33 @@
                 Thread.Sleep(500);
                 Program.Print("GetCurrentPosition", renderer.GetCurrentPosition(out position), position.ToString("HH:mm:ss.fff"));
             }
+        }
 
+        /// <summary>
+        /// Asks the device about remote master 1 through the optional interfaces for timeline data
+        /// and DST playback.
+        /// </summary>
+        private static void QueryRemoteMaster(IRMStreamDevice device)
+        {
             // The remote master is named here through TrinityDeviceRendererParams, whose Features
             // use KeyValues with a remotemasterid key.
             string remoteMaster = Xml(new TrinityDeviceRendererParams() { Features = new[] { new KeyValues() { Key = "remotemasterid", Value = "1" } } });
-            string timeline = null;
-            // These casts throw InvalidCastException if the device does not implement
-            // IRMStreamDevice2 or IRMStreamDevice3.
-            Program.Print("GetTimelineData (remote master 1)", ((IRMStreamDevice2)device).GetTimelineData(remoteMaster,
-                "<timelineDataCriteria><videoSource>3</videoSource><startTime>2024-05-01T10:00:00Z</startTime><endTime>2024-05-01T12:30:00Z</endTime></timelineDataCriteria>", ref timeline), timeline);
-            Program.Print("SetDSTPlaybackMode (remote master 1)", ((IRMStreamDevice3)device).SetDSTPlaybackMode(remoteMaster, true, null), null);
-            // The renderer is released before the device that created it, and Cleanup runs last.
-            Program.Print("ReleaseRenderer", device.ReleaseRenderer(ref renderer), null);
-            // device is read after the call, so released shows that the manager cleared the
-            // variable.
-            Program.Print("ReleaseStreamDevice", manager.ReleaseStreamDevice(ref device), device == null ? "released" : "kept");
-            Console.WriteLine("Cleanup -> " + manager.Cleanup());
+            // A device need not implement IRMStreamDevice2 or IRMStreamDevice3; each call is made
+            // only when its interface is there, and otherwise a line says why it was skipped.
+            IRMStreamDevice2 device2 = device as IRMStreamDevice2;
+            if (device2 == null)
+                Console.WriteLine("GetTimelineData (remote master 1) -> skipped, " + device.GetType().Name + " does not implement IRMStreamDevice2");
+            else
+            {
+                string timeline = null;
+                Program.Print("GetTimelineData (remote master 1)", device2.GetTimelineData(remoteMaster,
+                    "<timelineDataCriteria><videoSource>3</videoSource><startTime>2024-05-01T10:00:00Z</startTime><endTime>2024-05-01T12:30:00Z</endTime></timelineDataCriteria>", ref timeline), timeline);
+            }
+            IRMStreamDevice3 device3 = device as IRMStreamDevice3;
+            if (device3 == null)
+                Console.WriteLine("SetDSTPlaybackMode (remote master 1) -> skipped, " + device.GetType().Name + " does not implement IRMStreamDevice3");
+            else
+                Program.Print("SetDSTPlaybackMode (remote master 1)", device3.SetDSTPlaybackMode(remoteMaster, true, null), null);
         }
 
         /// <summary>
